Asking for the description of a combined value of a [Flags] enum fails today. For example, Read | Write makes the description helper throw an IndexOutOfRangeException instead of returning text. Flags enums are where readable labels help most, because a combination is what gets shown to users.

The helper should handle combinations. It should return the description of each set flag, joined by ", " by default or by a separator the caller passes. It should follow the same rules as today for a missing description attribute. Values that are not combinations must behave exactly as they do now.

GetDescriptionAttribute hands off to GetAttributeOfType<DescriptionAttribute>. That method looks up the member with value.GetType().GetMember(value.ToString()) and indexes [0] straight away. For a single named member this works. For a [Flags] enum holding several bits, value.ToString() gives the member names joined by ", ", such as "Read, Write". No member has that name, so GetMember returns an empty array and [0] throws IndexOutOfRangeException. The comment above that line already says so. The description helper therefore cannot be used on a combined flags value, and that is the usual case for such enums.

I want the description path to understand combinations. I don't want to change what GetAttributeOfType itself does. It is a generic attribute lookup and "the attribute of a combination" has no single answer. Its documented throwing behaviour can stay as it is. The new handling belongs in GetDescriptionAttribute only, because a description can sensibly be built from parts.

To split a combination I reuse value.ToString(). The framework already turns a flags value into its member names, and it prefers named composite members when they match. That means I don't have to reimplement bit decomposition. I also avoid the trouble of walking Enum.GetValues and deciding how overlapping composite members or a zero member should be treated. Splitting on ", " gives exact member names, and each goes through GetMember again. I read the DescriptionAttribute off each member the same way GetAttributeOfType does. I call GetMember directly rather than building a fake enum value per name, so no part can ever hit the [0] on an empty array.

The combination path is only taken when Enum.IsDefined is false and the type carries FlagsAttribute. Named members, including a named zero member or a named composite such as ReadWrite = Read | Write, keep going down the existing single-member path and give exactly what they give today. Undefined values of enums without FlagsAttribute also keep today's path and still throw. That case is outside this request, and changing it would alter an exception callers may rely on.

For the missing-description rules I mirror the single-value behaviour part by part. If a set flag has a description, I use it. If it has none and useEnumValueIfNotFound is true, its member name stands in, just as value.ToString() stands in for a single value. If it has none and the flag is false, the whole result is null, just as the single-value path returns null. The other edge case is a flags value with bits that no member covers. The framework then returns the plain number from ToString(), for example "4". GetMember finds nothing, and I return value.ToString() or null according to useEnumValueIfNotFound rather than throwing. An unnamed zero on a flags enum gives "0" in the same way.

The separator becomes a new overload taking flagSeparator. The existing two-argument signature delegates to it with ", ", so every current call compiles and binds as before. The separator only matters when a combination is described. A null separator is harmless because string.Join treats it as empty. The code needs List<T> and MemberInfo, so System.Collections.Generic and System.Reflection join the usings. The XML docs of GetDescriptionAttribute gain a remark about combinations.

Take [Flags] enum Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2, Execute = 4 }. Today (Access.Read | Access.Write).GetDescriptionAttribute(true) throws IndexOutOfRangeException. With the change it returns "Can read, Can write". Passing " / " as the separator gives "Can read / Can write". (Access.Read | Access.Execute).GetDescriptionAttribute(true) gives "Can read, Execute", and the same call with false gives null. A raw (Access)8 gives "8" with true and null with false. Access.Read alone still returns "Can read" through the unchanged path.

Tests should pin down these cases: a combination with descriptions on all parts, the default and a custom separator, a part without a description under both settings of the flag, and a value with unnamed bits. Two cases should confirm nothing else moves. A single member must still return its description, and an undefined value of a non-flags enum must still throw.

@@ -2,7 +2,9 @@
 {
     using Welrizo.Common.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Provides extension methods for working with enumerated types
@@ -26,13 +28,34 @@
         }
 
         /// <summary>
-        /// Gets a description attribute from a enumerated type value
+        /// Gets a description attribute from a enumerated type value.
+        /// Combinations of a flags enum give the descriptions of each set flag joined by ", ".
         /// </summary>
         /// <param name="value">The enum value</param>
         /// <param name="useEnumValueIfNotFound">True if you want the enum value returned if the attribute is not found, false otherwise</param>
         /// <returns>A description string</returns>
         public static string GetDescriptionAttribute(this Enum value, bool useEnumValueIfNotFound)
         {
+            return value.GetDescriptionAttribute(useEnumValueIfNotFound, ", ");
+        }
+
+        /// <summary>
+        /// Gets a description attribute from a enumerated type value.
+        /// Combinations of a flags enum give the descriptions of each set flag joined by the given separator.
+        /// </summary>
+        /// <param name="value">The enum value</param>
+        /// <param name="useEnumValueIfNotFound">True if you want the enum value returned if the attribute is not found, false otherwise</param>
+        /// <param name="flagSeparator">The text placed between the descriptions of a flags combination</param>
+        /// <returns>A description string</returns>
+        public static string GetDescriptionAttribute(this Enum value, bool useEnumValueIfNotFound, string flagSeparator)
+        {
+            Type enumType = value.GetType();
+
+            if (!Enum.IsDefined(enumType, value) && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetFlagsDescription(value, useEnumValueIfNotFound, flagSeparator);
+            }
+
             DescriptionAttribute attribute = value.GetAttributeOfType<DescriptionAttribute>();
 
             if (attribute != null)
@@ -47,6 +70,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the description of a flags combination from the descriptions of its named members
+        /// </summary>
+        /// <param name="value">The enum value</param>
+        /// <param name="useEnumValueIfNotFound">True if member names stand in for missing descriptions, false otherwise</param>
+        /// <param name="separator">The text placed between the descriptions</param>
+        /// <returns>A description string</returns>
+        private static string GetFlagsDescription(Enum value, bool useEnumValueIfNotFound, string separator)
+        {
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            List<string> descriptions = new List<string>();
+
+            foreach (string name in names)
+            {
+                MemberInfo[] members = enumType.GetMember(name);
+
+                if (members.Length == 0)
+                {
+                    // Bits with no named member: ToString gave the plain number.
+                    return useEnumValueIfNotFound ? value.ToString() : null;
+                }
+
+                object[] attributes = members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0)
+                {
+                    descriptions.Add(((DescriptionAttribute)attributes[0]).Description);
+                }
+                else if (useEnumValueIfNotFound)
+                {
+                    descriptions.Add(name);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return string.Join(separator, descriptions);
         }
 
         /// <summary>
